A swipe above the machine makes the camera jump a full quarter turn within a single frame, while zooming toward the clamp and back is eased. The jump gives the player nothing to follow, so it is easy to lose track of which side is now in front.

Make the camera swing smoothly to the new side, at a pace that can be tuned in the inspector as the zoom's is. Further swipes during a swing, and zooming at the same time, must work and end in the correct view. Direction mapping and the camera-changed notification should still switch at the moment of the swipe.

Rotate does two jobs at once. It moves mAngle to the next quarter, and in the same call it applies a ninety degree quaternion to mOriginPosition, transform.position and transform.rotation. The logical view and the visible pose therefore change together in one frame. The zoom does not work that way: Update covers a fraction of the remaining distance each frame with Vector3.Lerp and zoomSpeed. The turn is the one camera movement here that has no duration.

The logical half of Rotate is fine and should stay immediate. Catcher passes the player's direction through GetAbsoluteDirection both when it enables buttons and when it moves the clamp, so those answers must belong to one definite view. If mAngle waited for the swing to finish, a press during the swing would still be read against the side the player has just left. I keep the mAngle line as it is, keep sending OnCameraChanged from Rotate, and state in the comments that the mapping follows the view being turned to.

The visible half needs a current angle and a wanted angle. I hold both as degrees in mYaw and mTargetYaw, and a swipe only adds 90 * step to the wanted one. Deriving the wanted angle from mAngle alone looks cheaper, but it breaks at the wrap. Going from quarter 3 to quarter 0 would ask for a move from 270 to 0 degrees, and the camera would sweep three quarters backwards. With a running target the move is 270 to 360, the short way in the direction of the swipe.

The harder question is how the turn and the zoom share the transform. The smallest step would be to keep the present scheme and multiply the three values by a small quaternion every frame. That turns one rounding error per swipe into dozens, and the pose would only ever be the product of all earlier steps. Nothing would pull transform.rotation back to an exact quarter.

Instead I store everything as it looks at angle 0 and apply the turn last. mOriginPosition and mOriginRotation are captured in Awake and never change afterwards. mViewPosition is the camera's position including the zoom but without the turn. ApplyView multiplies position and rotation by one rotation built from mYaw, so each pose is computed fresh from fixed values and a full circle comes back to the starting pose.

This means the zoom target has to be brought into the same frame. The clamp's position is a world position, so I turn it back by the inverse of the current turn before taking zoomRate of the way toward it. A rotation about the origin preserves straight-line interpolation, so for a settled camera the result matches the present formula. Because the inverse is recomputed each frame from mYaw, the zoom keeps aiming at the real clamp while the camera is still swinging.

Take a camera that starts at (0, 10, -10), is not zooming, and receives a step of 1. Under the present lines it is at (-10, 10, 0) as soon as Rotate returns. With a turnSpeed of 8 and a frame of 0.02 seconds, the new code covers 0.16 of the remaining angle per frame. The first frame brings mYaw to 14.4 degrees and the camera to roughly (-2.49, 10, -9.69), and the second brings mYaw to about 26.5 degrees. The swing slows as it closes in, and after about forty such frames it stops at the same (-10, 10, 0), within float precision.

For the zoom, take that same settled quarter with the clamp at (2, 0, 0) and zoomRate at 0.3. The present code starts from the turned origin (-10, 10, 0) and aims at (-6.4, 7, 0). The new code turns the clamp back to (0, 0, 2), aims at (0, 7, -6.4) in the angle 0 frame, and ApplyView turns that to (-6.4, 7, 0). Where the zoom ends up does not change, only the frame in which it is worked out.

An eased value never quite reaches its goal, so the turn needs an explicit end. Once the gap is below a tenth of a degree, both angles are set to 90 * mAngle. That lands the camera on an exact quarter and also folds the running target back into the range from 0 to 270, so it cannot keep growing over a long session. The fold is invisible because the two values differ by whole circles. A step of -1 from angle 0, for instance, eases toward -90 and then settles on 270.

Swipes during a swing need no special handling. A second one in the same direction moves the target to 180 while mYaw carries on from wherever it is, and an opposite one moves the target back so the camera returns. A timed tween with a start, an end and an elapsed time would have to be restarted on every such swipe. Following a moving target avoids that and matches how the zoom already behaves, including its mild dependence on frame rate. Mathf.Lerp clamps its factor, so one very long frame lands on the target rather than past it.

The pace is a public field next to zoomSpeed, so it can be tuned in the inspector. Zero would freeze the interpolation and leave the picture permanently out of step with the direction mapping. I treat zero or less as turning at once, which also gives anyone who prefers the present jump a way to keep it.

ApplyView runs only in frames where the turn or the zoom has done something. In the NOOP state with the turn settled, Update leaves the transform alone, as it does now. The turn must not depend on mState, though: MotionControl calls Noop, and a swing that is under way at that moment has to finish. That is why UpdateTurn runs before the switch and not as one more case inside it.

Some consequences deserve a check. Whatever handles OnCameraChanged now runs before the camera has moved; it probably only refreshes the direction buttons, but a handler that reads the camera's transform would see the old pose. A script that writes the camera's position directly would be overruled at the next turn or zoom, since the pose now comes from stored values. A swing also waits while time scale is zero, just as the zoom does.

A test should pin down that GetAbsoluteDirection answers for the new view right after a swipe while the camera is still near the old one, and that enough updates bring it to the same pose as the present quarter turn. It should cover the wrap from quarter 3 to 0 without a backward sweep, two quick swipes ending half a circle away, a swipe during ZOOM_IN, and Noop in mid-swing. Rotations are best compared by the angle between them, because 270 and -90 degrees can give quaternions of opposite sign for the same orientation.

@@ -1,8 +1,11 @@
 /*
  * Drives the machine's main camera. Swipes inside gestureDetectRect turn it by quarter turns
- * around the world origin. ZoomIn, ZoomOut and Noop only set a state, and Update reads that state
- * each frame to ease the camera toward the clamp or back to mOriginPosition. mAngle counts the
- * quarter turns so the two direction methods can map between screen and machine directions. Awake
+ * around the world origin. A swipe only moves mTargetYaw, and Update eases mYaw after it. ZoomIn,
+ * ZoomOut and Noop only set a state, and Update reads that state each frame to ease mViewPosition
+ * toward the clamp or back to mOriginPosition. Both positions are kept as they are at angle 0, and
+ * ApplyView turns the result by mYaw, so a turn and a zoom can overlap. mAngle counts the
+ * quarter turns so the two direction methods can map between screen and machine directions. It
+ * changes at the moment of the swipe, not at the end of the turn. Awake
  * creates the detector, so gestureDetectRect must not be used before Awake has run.
  */
 using UnityEngine;
@@ -10,7 +13,7 @@
 
 /// <summary>
 /// 机器的主摄像机
-/// 在机器上方的区域左右滑动, 摄像机绕机器中心(原点)转90度;
+/// 在机器上方的区域左右滑动, 摄像机绕机器中心(原点)平滑地转90度;
 /// 下爪时拉近到夹子, 夹子上升时拉回
 /// </summary>
 public class CameraControl : MonoBehaviour
@@ -29,6 +32,12 @@
 	public float zoomRate = 0.3f;
 
 	public float zoomSpeed = 2.0f;
+
+	//转动的速度, 小于等于0时直接转到位
+	public float turnSpeed = 8.0f;
+
+	//剩余角度(度)小于此值时转动结束
+	private const float TURN_SNAP = 0.1f;
 
 	//俯视顺时针: 前, 右, 后, 左
 	private static MotionControl.Direction[] DIRECTIONS = new MotionControl.Direction[] {
@@ -40,11 +49,21 @@
 
 	private State mState = State.NOOP;
 
-	//视角, 每档90度
+	//视角, 每档90度. 转动过程中是要转到的视角
 	private int mAngle = 0;
 
-	//当前视角下没有拉近时的位置
+	//当前显示的水平转角(度), 转动时逐帧接近mTargetYaw
+	private float mYaw = 0;
+
+	//要转到的水平转角(度). 转动过程中可以超出一圈, 结束时归为90 * mAngle
+	private float mTargetYaw = 0;
+
+	//视角0下没有拉近时的位置和朝向
 	private Vector3 mOriginPosition;
+	private Quaternion mOriginRotation;
+
+	//视角0下的当前位置, 包含拉近, 不包含转动
+	private Vector3 mViewPosition;
 
 	private GestureDetector mGestureDetector;
 
@@ -63,31 +82,86 @@
 	void Awake()
 	{
 		mOriginPosition = transform.position;
+		mOriginRotation = transform.rotation;
+		mViewPosition = mOriginPosition;
 		mGestureDetector = new GestureDetector(null, null, null, OnSwipe, null);
 	}
 
 	void Update()
 	{
 		mGestureDetector.OnUpdate();
+
+		// The turn runs in every state, so Noop does not stop it halfway.
+		bool moved = UpdateTurn();
 
 		switch (mState)
 		{
 			case State.ZOOM_IN:
 				if (zoomTarget != null)
 				{
+					// The clamp has a world position, so it is turned back to angle 0 first.
+					Vector3 clamp = Quaternion.Inverse(GetTurn()) * zoomTarget.transform.position;
 					// The target sits zoomRate of the way from the unzoomed position to the clamp.
 					// For example, origin (0,10,-10), clamp (0,0,0) and rate 0.3 give (0,7,-7).
-					Vector3 target = mOriginPosition + (zoomTarget.transform.position - mOriginPosition) * zoomRate;
+					Vector3 target = mOriginPosition + (clamp - mOriginPosition) * zoomRate;
 					// Each frame the camera covers a fraction of the remaining distance, so it
 					// slows down as it nears the target.
-					transform.position = Vector3.Lerp(transform.position, target, zoomSpeed * Time.deltaTime);
+					mViewPosition = Vector3.Lerp(mViewPosition, target, zoomSpeed * Time.deltaTime);
+					moved = true;
 				}
 				break;
 
 			case State.ZOOM_OUT:
-				transform.position = Vector3.Lerp(transform.position, mOriginPosition, zoomSpeed * Time.deltaTime);
+				mViewPosition = Vector3.Lerp(mViewPosition, mOriginPosition, zoomSpeed * Time.deltaTime);
+				moved = true;
 				break;
 		}
+
+		if (moved)
+		{
+			ApplyView();
+		}
+	}
+
+	// Eases mYaw toward mTargetYaw. Returns false when there is nothing left to turn.
+	private bool UpdateTurn()
+	{
+		if (mYaw == mTargetYaw)
+		{
+			return false;
+		}
+
+		if (turnSpeed > 0)
+		{
+			mYaw = Mathf.Lerp(mYaw, mTargetYaw, turnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			mYaw = mTargetYaw;
+		}
+
+		if (Mathf.Abs(mTargetYaw - mYaw) < TURN_SNAP)
+		{
+			// The same view without the whole circles: 360 becomes 0 and -90 becomes 270.
+			mTargetYaw = 90 * mAngle;
+			mYaw = mTargetYaw;
+		}
+
+		return true;
+	}
+
+	private Quaternion GetTurn()
+	{
+		return Quaternion.Euler(0, mYaw, 0);
+	}
+
+	// The pose is always built from the stored angle 0 values, so rounding errors do not add up
+	// over many turns.
+	private void ApplyView()
+	{
+		Quaternion turn = GetTurn();
+		transform.position = turn * mViewPosition;
+		transform.rotation = turn * mOriginRotation;
 	}
 
 	private void OnSwipe(int direction, Vector2 lastPosition, Vector2 position)
@@ -107,12 +181,9 @@
 		// Adding 4 keeps the value non-negative: angle 0 with step -1 gives 3, not -1.
 		mAngle = (mAngle + step + 4) % 4;
 
-		Quaternion q = Quaternion.Euler(0, 90 * step, 0);
-		// The stored origin turns as well, so a later zoom out returns to the new view and not the
-		// old one.
-		mOriginPosition = q * mOriginPosition;
-		transform.position = q * transform.position;
-		transform.rotation = q * transform.rotation;
+		// The target is not wrapped like mAngle: from 270 a step of 1 goes on to 360, where a
+		// target of 0 would swing the camera back the long way.
+		mTargetYaw += 90 * step;
 
 		GameObject.Find("Manager").SendMessage("OnCameraChanged", SendMessageOptions.DontRequireReceiver);
 	}
@@ -134,6 +205,7 @@
 
 	/// <summary>
 	/// 屏幕上的方向 -> 机器中的方向
+	/// 转动过程中按要转到的视角计算
 	/// </summary>
 	public MotionControl.Direction GetAbsoluteDirection(MotionControl.Direction d)
 	{
@@ -143,6 +215,7 @@
 
 	/// <summary>
 	/// 机器中的方向 -> 屏幕上的方向
+	/// 转动过程中按要转到的视角计算
 	/// </summary>
 	public MotionControl.Direction GetRelativeDirection(MotionControl.Direction d)
 	{
